A grinder and its hopper can fail to find each other when the point one of them looks for sits close to a zone border. Only the zone containing the computed point is searched, but a partner that still passes the distance check can lie just across the border in the next zone. Its ZDO is stored there, so it is never found, and the two halves do not link. The lookup should find every object that counts as "at" the point, wherever the zone borders fall. Placement near a border should behave exactly like placement anywhere else.

Both halves of the grinder find each other through `ZdosAt`. The hub searches with its own feed position and the feed hash. The hopper first turns its transform into an expected grinder position with `GrinderPosition`, then searches for the grinder hash. `ZdosAt` asks `ZDOMan.instance.FindObjects` for everything in `ZoneSystem.GetZone(at)`. It then keeps the ZDOs whose prefab matches and whose position passes `Near`, which accepts anything within a quarter unit of the point.

These two steps disagree. `Near` accepts a circle of radius 0.25 around the point, but the search only covers the one zone that holds the point itself. A ZDO is stored under the zone of its own position. If the expected position is a tenth of a unit west of a zone border and the real grinder is a tenth of a unit east of it, the squared distance is 0.04. That is under 0.0625, so `Near` would accept the grinder. But the grinder sits in the eastern zone, and only the western one is searched, so `into` stays empty and the hopper reports no grinder. The same happens the other way round for the hub looking for its hopper. The expected position comes from a cached prefab offset turned by the hopper's rotation, so small floating-point drift is normal. A piece built right on a border will sometimes fail to link for no visible reason.

The cause is that the search area is narrower than the match area. I want the search to cover every zone that any accepted point could be in. The circle `Near` accepts fits inside the axis-aligned square of half-width `Tolerance` around `at`. That square is far smaller than a zone, so it overlaps at most two columns and two rows of zones, which is at most four zones. Each zone it overlaps contains one of its corners. So the zones holding the four corners of that square are exactly the zones to search. Near a corner of a zone that is four zones. Near an edge it is two. In the interior of a zone all four corners fall in the same zone and the search is the same single zone as today.

I get those zones by calling `ZoneSystem.GetZone` on the corner points, which the file already does with the centre. This keeps all knowledge of zone size and zone origin inside the game's own function. Working out neighbours by adding one to the zone coordinates would also work, but it would need its own test of how close the point is to each border, which means repeating the zone maths here.

I also rejected searching the full three-by-three block of zones around the centre every time. That would be simpler, but it pulls every object from nine zones into the scratch list on every lookup. The hub and the feed call this often, and the common case needs only one zone.

The zones go into a new static list, `_zones`, without duplicates. That list is filled by a small helper, `ZonesAround`, which lists the centre zone first and then the corner zones in a fixed order. The helper uses `AddZone` to drop repeats with `Contains`, since `GetZone` hands back the same zone value for corners that share a zone. Keeping the centre first means objects from the home zone are still appended to the caller's list first, as they are today. The corner signs live in a static array, so no array is allocated per call.

Each distinct zone is passed to `FindObjects` with the same `_scratch` and `_visited`, which are cleared once before the loop. `_visited` probably records sectors that have already been searched. The zones passed in are distinct, so a shared set should not make any of them be skipped. This still has to be checked against how `FindObjects` uses the set. A ZDO lives in exactly one zone, so no ZDO can be appended twice. `_zones` is emptied right after the loop, the same way `_scratch` is emptied afterwards, so it does not hold state between calls. The prefab and `Near` filter stays the same, so the result is still exactly the objects within a quarter unit. The only difference is that some of them may now come from a neighbouring zone.

Three comments need to change. The comment that says only the zone containing the position is searched becomes false, so it now describes the zones touched by the tolerance square. The summary of `ZdosAt` gains a sentence about border crossing. The note on `Tolerance` gains a remark that the same value also sets how far past a border the search reaches. This matters because anyone who later widens the tolerance beyond half a zone would break the four-zone argument.

Callers see no change in signature or return type. The hub's use of `ZdosAt` with `FeedPosition` and the feed's use with the position from `GrinderPosition` both keep working. They simply stop missing partners that sit just across a border. For a point in the middle of a zone the result is identical to today's, down to the order of matches.

A test should place a grinder ZDO 0.1 east of a zone border and search from 0.1 west of it, expecting exactly one match. It should repeat this diagonally across a zone corner to pin down the four-zone case. A ZDO 0.3 away across the border must still be rejected. A point deep inside a zone should search one zone only, and the caller's list should receive each match once even when several corners share a zone.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Near compares squared distances, so a quarter unit becomes 0.0625 and no square root is
-        /// taken.
+        /// taken. The same value sets how far past a zone border ZdosAt looks, which only works
+        /// while it stays far below half a zone.
         /// </summary>
         private const float Tolerance = 0.25f;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The ZDOs of <paramref name="prefabHash"/> at <paramref name="at"/>, keeping only
-        /// those that are really there.
+        /// those that are really there. An object close enough to count as there may be stored in
+        /// the zone across a border, so every zone the tolerance around <paramref name="at"/>
+        /// reaches into is searched.
         /// </summary>
         internal static void ZdosAt(Vector3 at, int prefabHash, List<ZDO> into)
         {
@@ -41,9 +44,16 @@
             // each search. Matches are appended to the caller's list, which is not cleared here.
             _scratch.Clear();
             _visited.Clear();
-            // Only the zone containing the given position is searched, and every object in it is
-            // returned; the prefab and position filter below narrows that down.
-            ZDOMan.instance.FindObjects(ZoneSystem.GetZone(at), _scratch, _visited);
+            // Every zone touched by the square of half-width Tolerance around the position is
+            // searched, starting with the zone containing the position itself. That is one zone
+            // in the middle of a zone, two near an edge and four near a corner. Every object in
+            // them is returned; the prefab and position filter below narrows that down.
+            ZonesAround(at, _zones);
+            foreach (var zone in _zones)
+            {
+                ZDOMan.instance.FindObjects(zone, _scratch, _visited);
+            }
+            _zones.Clear();
 
             foreach (var z in _scratch)
             {
@@ -55,6 +65,32 @@
             // Emptied again afterwards so the shared list does not keep ZDO references between
             // calls.
             _scratch.Clear();
+        }
+
+        /// <summary>
+        /// The distinct zones holding <paramref name="at"/> and the four corners of the square of
+        /// half-width <see cref="Tolerance"/> around it, the zone of <paramref name="at"/> first.
+        /// Every point Near accepts lies in that square, and a square much smaller than a zone
+        /// overlaps at most four zones, each of which contains one of its corners.
+        /// </summary>
+        private static void ZonesAround(Vector3 at, List<Vector2i> into)
+        {
+            into.Clear();
+            AddZone(at, into);
+            for (int i = 0; i < CornerSigns.Length; i++)
+            {
+                Vector2 sign = CornerSigns[i];
+                AddZone(at + new Vector3(sign.x * Tolerance, 0f, sign.y * Tolerance), into);
+            }
+        }
+
+        private static void AddZone(Vector3 point, List<Vector2i> into)
+        {
+            Vector2i zone = ZoneSystem.GetZone(point);
+            if (!into.Contains(zone))
+            {
+                into.Add(zone);
+            }
         }
 
         /// <summary>
@@ -88,6 +124,16 @@
 
         private static readonly List<ZDO> _scratch = new List<ZDO>();
         private static readonly HashSet<ZoneSystem.SectorIndex> _visited = new HashSet<ZoneSystem.SectorIndex>();
+        private static readonly List<Vector2i> _zones = new List<Vector2i>();
+
+        // The x and z signs of the tolerance square's corners.
+        private static readonly Vector2[] CornerSigns =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, 1f),
+        };
 
         private static bool _haveOffset;
         private static Vector3 _feedOffset;
